Literals in expression XML only work for a short list of types. A comparison against an enum member, an sbyte, ushort, uint or ulong, a DateTimeOffset or a byte array such as a row version cannot be saved: writing the literal throws NotSupportedException, and reading one does too. Those are ordinary column types, so such filters cannot be stored at all. Please make all of them survive a round trip, with enums of any underlying type stored by numeric value. The text of already supported types must not change. Nullable types can stay unsupported.

The two conversion methods are chains of type comparisons. Each branch handles one valueType, and whatever matches none of them runs into the NotSupportedException at the bottom. The integer branches around long go from int to long and then straight on to float, and the last test before the throw is char. The summary on the writing side says outright that enums match no branch. So the limit is no accident of one input; it is a list that is too short for what people compare columns with.

The effect reaches further than the helper. LiteralExpression calls LiteralValueToString while it writes its value attribute, and it calls StringToLiteralValue when it reads one. One unsupported literal is therefore enough to make the writing of a whole expression tree fail, and it fails in the middle of the output. Two type lists that agree with each other are what keeps the format readable, so whatever I add on one side I add on the other.

A concrete case is a uint literal of 3000000000. Under the present lines LiteralValueToString compares typeof(uint) with long, float and the rest, finds nothing, and throws. With its own branch it returns the text 3000000000, and StringToLiteralValue gives back a boxed uint with the same value. The caller could widen to long today, but then the literal has a different type after loading than the one it was built with.

For the four missing integer types I follow the existing pattern exactly: one comparison, one XmlConvert call, directly after long. XmlConvert has overloads for sbyte, ushort, uint and ulong and the matching ToSByte, ToUInt16, ToUInt32 and ToUInt64. That keeps the output independent of culture. It also keeps the error contract of the reading side, where malformed text gives FormatException and a number out of range gives OverflowException.

Enums need a decision, because there are two sensible texts: the member name and the number. The name is easier to read, but it ties stored XML to the spelling in the source, so renaming a member breaks every saved filter that uses it. The number survives a rename, and it is most likely what the compared column holds as well. The price is that renumbering an enum changes the meaning of old XML, but renumbering would damage stored data in the same way. I take the number.

The number should not get a formatter of its own. An enum has an underlying integer type, and once the four new integer branches exist, every underlying type C# allows has a branch. So the enum branch converts the value to its underlying type and calls the same method again with that type. Reading does the reverse: it parses the text as the underlying type and turns the result into the enum with Enum.ToObject. This is why the small integer types and the enums belong in one piece of work.

Take DayOfWeek.Friday, whose underlying type is int. At present no comparison matches typeof(DayOfWeek), so the call ends in the exception. Afterwards the value becomes the int 5, the int branch writes 5, and reading 5 with typeof(DayOfWeek) yields DayOfWeek.Friday again, boxed as the enum and not as an int. Reading the text Friday fails with a FormatException, since the underlying parse only knows numbers. That is in line with how malformed text is treated elsewhere in the method.

I deliberately do not check on reading whether the number is a defined member. Flags enums legitimately hold combinations that have no name, and Enum.IsDefined would reject them. An undefined number also comes back as exactly the value that was written, which is all a serializer should promise. Range is still guarded, because the underlying parse does it: the text 300 for an enum based on byte overflows just as it does for a plain byte.

On the writing side, Convert.ChangeType on its own would be too generous. It would accept a string or a double and quietly convert or round it. I cast the value to Enum first, so anything that is not a boxed enum fails with an InvalidCastException, close to what the unboxing in the other branches does. A member of a different enum still gets through and is written by its number. I accept that and say so in the summary, because the caller supplies value and type together and they should agree.

A null valueType needs care. The comment above the throw promises that it ends there, because a comparison with null is simply false. Asking a null type for IsEnum would raise a NullReferenceException instead and change that behaviour. Both enum branches therefore test for null first, and the exception stays the same NotSupportedException. I reword the comment slightly, since its explanation rests on every branch being a plain comparison.

DateTimeOffset goes through XmlConvert in both directions. Noon on 1 March 2024 at two hours ahead of UTC is written as 2024-03-01T12:00:00+02:00 and comes back with the same offset, because the offset is part of the text. Only hand-written text without an offset is ambiguous; XmlConvert then assumes the local one, and I note that next to the branch.

Byte arrays are the one addition that XmlConvert does not cover with a simple pair of string methods, so I use Base64 from Convert. Its alphabet is safe in an attribute value, and the bytes 1, 2, 3 become AQID. An empty array becomes an empty string and is read back as an empty array. Malformed Base64 raises FormatException, which again fits the reading contract. Hex would work too, but it takes two characters for every byte.

I leave Nullable types out. The boxed value of an int? is just an int, so the non-null case would be easy, but null would need a text of its own, and the empty string is already a valid string literal. That is a question about the format and not about a missing branch. What I still have to check is how LiteralExpression stores the type itself. An enum from another assembly probably needs an assembly-qualified name to be resolved on loading, and that lies outside these conversions.

Tests should run each new type through both methods and compare value and runtime type, at the minimum and maximum for the integers. For enums I want one based on int, one on byte, one on ulong above long.MaxValue, and a flags combination without a name. Further cases are an empty byte array, an offset other than the local one, a bare int passed with an enum type, and a null valueType, which must still give NotSupportedException. A check that the text for int and long is unchanged rounds it off.

@@ -1,7 +1,9 @@
 /*
  * Two static helpers for expression XML. ExpressionSerializationHelper turns literal values into
- * XML text and back for a fixed list of primitive types, choosing the conversion by the type
- * passed in. ExpressionSerializationMap maps an element name to the ReadFrom factory of the node
+ * XML text and back for a fixed list of simple types, for byte arrays and for any enum type. It
+ * chooses the conversion by the type passed in, and an enum goes through the conversion of its
+ * underlying integer type.
+ * ExpressionSerializationMap maps an element name to the ReadFrom factory of the node
  * type that reads it. Node classes call its ReadFrom with the reader on a child element, and the
  * factory builds the node and consumes that element. A node's WriteXml must use its registered
  * tag, as EqualsExpression writes Eq, for its output to be read back.
@@ -15,10 +17,11 @@
     internal static class ExpressionSerializationHelper
     {
         /// <summary>
-        /// The branch is chosen by exact match on valueType, not on the value's runtime type, and
-        /// each branch unboxes to that type. The value must therefore be boxed as exactly that
-        /// type: an int passed with typeof(long) fails the unboxing. Nullable types and enums match
-        /// no branch.
+        /// The branch is chosen by valueType, not by the value's runtime type. Apart from enums,
+        /// which share one branch, the match is exact and the branch casts to that type. The value
+        /// must therefore be boxed as exactly that type: an int passed with typeof(long) fails the
+        /// unboxing. For an enum type the value must be a boxed enum and not its bare number, but
+        /// a member of a different enum is not detected. Nullable types match no branch.
         /// </summary>
         internal static string LiteralValueToString(object value, Type valueType)
         {
@@ -37,6 +40,19 @@
             if (valueType == typeof(long))
                 return XmlConvert.ToString((long)value);
 
+            // Together with the four types above these cover every underlying type of an enum.
+            if (valueType == typeof(sbyte))
+                return XmlConvert.ToString((sbyte)value);
+
+            if (valueType == typeof(ushort))
+                return XmlConvert.ToString((ushort)value);
+
+            if (valueType == typeof(uint))
+                return XmlConvert.ToString((uint)value);
+
+            if (valueType == typeof(ulong))
+                return XmlConvert.ToString((ulong)value);
+
             if (valueType == typeof(float))
                 return XmlConvert.ToString((float)value);
 
@@ -64,15 +80,36 @@
             if (valueType == typeof(char))
                 return XmlConvert.ToString((char)value);
 
-            // Every other type ends here, including a null valueType, since each comparison above
-            // is then false.
+            // The offset is part of the text, so the value is read back as the same instant on any
+            // machine.
+            if (valueType == typeof(DateTimeOffset))
+                return XmlConvert.ToString((DateTimeOffset)value);
+
+            // Binary values such as row versions become Base64, an empty array an empty string.
+            if (valueType == typeof(byte[]))
+                return Convert.ToBase64String((byte[])value);
+
+            // An enum is written as its number, so renaming a member does not break stored XML. The
+            // cast to Enum keeps ChangeType from converting strings or rounding fractions.
+            if (valueType != null && valueType.IsEnum)
+            {
+                Type underlyingType = Enum.GetUnderlyingType(valueType);
+                object number = Convert.ChangeType((Enum)value, underlyingType);
+
+                return LiteralValueToString(number, underlyingType);
+            }
+
+            // Every other type ends here, including a null valueType, which no branch above
+            // matches.
             throw new NotSupportedException("Der Datentyp des Literals wird nicht unterstützt.");
 
         }
 
         /// <summary>
         /// Mirrors LiteralValueToString type for type. Malformed text throws FormatException and
-        /// out-of-range text throws OverflowException, for example "300" for byte.
+        /// out-of-range text throws OverflowException, for example "300" for byte. The text of an
+        /// enum is its number, so a member name counts as malformed, and the range is that of the
+        /// underlying type.
         /// </summary>
         internal static object StringToLiteralValue(string value, Type valueType)
         {
@@ -91,6 +128,18 @@
             if (valueType == typeof(long))
                 return XmlConvert.ToInt64(value);
 
+            if (valueType == typeof(sbyte))
+                return XmlConvert.ToSByte(value);
+
+            if (valueType == typeof(ushort))
+                return XmlConvert.ToUInt16(value);
+
+            if (valueType == typeof(uint))
+                return XmlConvert.ToUInt32(value);
+
+            if (valueType == typeof(ulong))
+                return XmlConvert.ToUInt64(value);
+
             if (valueType == typeof(float))
                 return XmlConvert.ToSingle(value);
 
@@ -117,6 +166,23 @@
 
             if (valueType == typeof(char))
                 return XmlConvert.ToChar(value);
+
+            // Keeps the offset given in the text. Text without one gets the local offset.
+            if (valueType == typeof(DateTimeOffset))
+                return XmlConvert.ToDateTimeOffset(value);
+
+            if (valueType == typeof(byte[]))
+                return Convert.FromBase64String(value);
+
+            // A number without a matching member is accepted, since combined flags have no name of
+            // their own.
+            if (valueType != null && valueType.IsEnum)
+            {
+                Type underlyingType = Enum.GetUnderlyingType(valueType);
+                object number = StringToLiteralValue(value, underlyingType);
+
+                return Enum.ToObject(valueType, number);
+            }
 
             throw new NotSupportedException("Der Datentyp des Literals wird nicht unterstützt.");
         }
